The item search over the campaign always covers every chapter and both difficulties. A player partway through the campaign therefore gets levels from chapters far ahead, mixed with the difficulty they did not ask about.

Make it possible to limit the search to one difficulty, to the chapters up to and including the one that holds a given level, or to both at once. If no chapter holds that level, the limited search should find nothing. It should also be possible to ask for a chapter's position by level id. Existing lookups must keep their results and order.

GetListLevelStore takes an item id and nothing else. Its outer loop runs x from 0 to listChapterCampaign.Count, and for each level it tests rewardNormal and then rewardElite. That answers "where in the whole game does this item drop". A player looking for an item more often needs "where can I get it now", and the method has no way to express that.

The caller could filter the returned list, but that is awkward because of how the other lookup answers. Results carry an Int2 whose first half is the chapter's position in listChapterCampaign, while GetChapterByIdLvl hands back the ChapterCampaign object. Its loop has the position in i at the moment it finds the chapter and then discards it. To compare the two, a caller has to search the list a second time for an object that was just found in it. This is the actual gap: both methods work on the same ordered list, but only one of them speaks in positions.

So I start with the chapter lookup. The existing loop becomes GetChapterIndexByIdLvl, which returns i on a match and -1 otherwise, and GetChapterByIdLvl becomes a thin layer over it that turns a negative index into null. The scan still starts at 0 and stops at the first chapter whose IsContainThisLvl says yes, so a level claimed by two chapters still resolves to the earlier one. Positions are already how the program addresses chapters in places: DataController sets texts on listChapterCampaign[6] and listChapterCampaign[7] directly.

For the item search I keep a single pair of nested loops and put it in a private FindLevelStore, which takes the number of chapters to cover and one flag per difficulty. The public methods only choose those arguments. Copying the loops for each kind of search would leave several versions of the reward test to keep in step. Building the complete list and trimming it afterwards would depend on reading fields back out of LevelElementData, and would walk chapters whose results are then thrown away. Bounding the loop is simpler and states the intent directly.

Take an item held by the normal reward of the first level in the first chapter, and by the elite reward of the third level in the fourth chapter. Today GetListLevelStore gives two entries, (0, 0) NORMAL and (3, 2) ELITE, whatever the player has reached. With the new code that call passes the full chapter count and true for both flags, so it gives the same two entries in the same order. GetListLevelStoreUpTo with a level id from the second chapter gets index 1, covers 2 chapters, and returns only (0, 0) NORMAL. Asking for ELITE over the whole campaign returns only (3, 2), and asking for ELITE up to that second chapter returns nothing.

An unknown level id needs a deliberate answer. The index lookup gives -1, adding one makes the chapter count 0, the outer loop never runs, and the result is an empty list. I prefer that to falling back to the whole campaign, because the fallback would quietly offer exactly the far-off levels the caller wanted to leave out. It also needs no special branch. The doc comment says so, since a caller could reasonably wonder.

The limit works by chapter, not by level. If the given level is the second of its chapter, later levels of that chapter still appear. A finer cut would need the id of each LevelCampaign or an assumption about how ids are ordered, and this code relies on neither; it only asks a chapter whether it contains an id. The chapter is a boundary the data already defines. Progress on elite is probably tracked separately from normal, which is why the chapter limit can also be combined with a difficulty: a caller can then ask twice, with a different level id for each.

The meaning of "up to" rests entirely on the order of listChapterCampaign, so I note on the field that the list is in campaign order. The difficulty flags come from comparing with LevelDifficult.NORMAL and LevelDifficult.ELITE, so any other value would match neither reward and give an empty list. The null checks on rewardNormal and rewardElite stay, placed after the flag, so a level without an elite reward is still skipped safely.

Tests should build a small campaign with the item in several chapters and on both difficulties. They should pin that the one-argument search returns everything with normal before elite within a level, that each difficulty returns only its own entries, that the chapter of the given level is included and the next one is not, and that an unknown id gives an empty list, an index of -1 and a null chapter.

@@ -21,6 +21,7 @@
     public DailyQuestData[] listDailyQuestDatas = new DailyQuestData[0];
     public List<ProcessQuestDataManager> listProcessQuestDataManager = new List<ProcessQuestDataManager>();
 
+    /// <summary>In campaign order; LevelElementData refers to chapters by their position here.</summary>
     [Header("Campaign")]
     public List<ChapterCampaign> listChapterCampaign = new List<ChapterCampaign>();
     /// <summary>Rewards of reaching level n, at n - 1.</summary>
@@ -46,18 +47,27 @@
     public EvolutionBoard evolutionBoard = new EvolutionBoard();
 
     /// <summary>
-    /// The chapter holding the level, or null when no chapter has it.
+    /// The position of the chapter holding the level, or -1 when no chapter has it.
     /// </summary>
-    public ChapterCampaign GetChapterByIdLvl(int levelId)
+    public int GetChapterIndexByIdLvl(int levelId)
     {
         for (int i = 0; i < listChapterCampaign.Count; i++)
         {
             if (listChapterCampaign[i].IsContainThisLvl(levelId))
             {
-                return listChapterCampaign[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// The chapter holding the level, or null when no chapter has it.
+    /// </summary>
+    public ChapterCampaign GetChapterByIdLvl(int levelId)
+    {
+        int index = GetChapterIndexByIdLvl(levelId);
+        return index >= 0 ? listChapterCampaign[index] : null;
     }
 
     /// <summary>
@@ -66,18 +76,53 @@
     /// </summary>
     public List<LevelElementData> GetListLevelStore(int itemId)
     {
+        return FindLevelStore(itemId, listChapterCampaign.Count, true, true);
+    }
+
+    /// <summary>
+    /// The levels whose reward on this difficulty holds the item, in campaign order.
+    /// </summary>
+    public List<LevelElementData> GetListLevelStore(int itemId, LevelDifficult difficult)
+    {
+        return FindLevelStore(itemId, listChapterCampaign.Count,
+            difficult == LevelDifficult.NORMAL, difficult == LevelDifficult.ELITE);
+    }
+
+    /// <summary>
+    /// As GetListLevelStore(itemId), but only up to and including the whole chapter holding the
+    /// level; empty when no chapter has it.
+    /// </summary>
+    public List<LevelElementData> GetListLevelStoreUpTo(int itemId, int levelId)
+    {
+        return FindLevelStore(itemId, GetChapterIndexByIdLvl(levelId) + 1, true, true);
+    }
+
+    /// <summary>
+    /// As GetListLevelStoreUpTo(itemId, levelId), for this difficulty only.
+    /// </summary>
+    public List<LevelElementData> GetListLevelStoreUpTo(int itemId, int levelId, LevelDifficult difficult)
+    {
+        return FindLevelStore(itemId, GetChapterIndexByIdLvl(levelId) + 1,
+            difficult == LevelDifficult.NORMAL, difficult == LevelDifficult.ELITE);
+    }
+
+    /// <summary>
+    /// Searches the first chapterCount chapters for the item, on the difficulties asked for.
+    /// </summary>
+    private List<LevelElementData> FindLevelStore(int itemId, int chapterCount, bool normal, bool elite)
+    {
         List<LevelElementData> result = new List<LevelElementData>();
-        for (int x = 0; x < listChapterCampaign.Count; x++)
+        for (int x = 0; x < chapterCount; x++)
         {
             List<LevelCampaign> levels = listChapterCampaign[x].listLevelsCampaign;
             for (int y = 0; y < levels.Count; y++)
             {
                 LevelCampaign level = levels[y];
-                if (level.rewardNormal != null && level.rewardNormal.IsHasItem(itemId))
+                if (normal && level.rewardNormal != null && level.rewardNormal.IsHasItem(itemId))
                 {
                     result.Add(new LevelElementData(new Int2(x, y), LevelDifficult.NORMAL));
                 }
-                if (level.rewardElite != null && level.rewardElite.IsHasItem(itemId))
+                if (elite && level.rewardElite != null && level.rewardElite.IsHasItem(itemId))
                 {
                     result.Add(new LevelElementData(new Int2(x, y), LevelDifficult.ELITE));
                 }
